The update check only offers an update when the version file has at least three lines: version, link and notes. A file that holds just a newer version, or a version and a link with no notes, never shows the dialog, and nothing explains why. A first line of "Infinity" does the opposite and counts as newer than every installed version. The check should still offer the update when the link or the notes are missing. It should ignore a version line that is not a finite number. When the link is missing or cannot be opened, the dialog should show that instead of offering a button that does nothing.

ThreadUpdata splits the downloaded reply on '\n' into at most three parts and then reads lines[2] and lines[1] as arguments to the Updata constructor. Split returns only as many parts as the text actually contains. If the reply is "1.05\nhttp://host/", lines has two entries, and lines[2] throws IndexOutOfRangeException. The empty catch swallows it, so no dialog appears even though the version line says a newer release exists. A reply of just "1.05", or "1.05\n" with a trailing newline, fails the same way. C# evaluates arguments left to right, so lines[2] is read first and throws before the link is even looked at.

From the protocol's point of view, the notes are a nicety and the link is a convenience. The version line alone is what tells the user that something newer exists. A maintainer who drops the notes, or publishes a version file before the download page exists, should still reach users. Silently doing nothing is the worst outcome here, because nobody can tell from the outside whether the check ran at all.

The version parse has a smaller hole. double.Parse with the invariant culture accepts "Infinity" and "NaN". NaN compares false against anything, so it already does nothing. Infinity is greater than every VERSION, so a version file whose first line is "Infinity" would prompt every install forever. That is clearly not a real version and should be treated the same as garbage: no prompt. A non-numeric first line already ends up in the catch, which has the same effect. Switching to TryParse makes that path explicit instead of relying on an exception. I pass NumberStyles.Float | NumberStyles.AllowThousands so the accepted text stays exactly what double.Parse(string, IFormatProvider) accepts today; only the infinite and NaN results are newly rejected.

For the missing parts, I take the link as lines[1].Trim() when it exists and as an empty string otherwise. The notes are lines[2] when present and empty otherwise. The constructor order stays notes first, link second, and the comment saying so stays true. I considered padding the reply with extra newlines before splitting. That works but hides the intent, and it would still leave the dialog with a dead button.

The dialog itself already validates the link in Url_Button_Cilck. Uri.TryCreate with UriKind.Absolute plus an http or https scheme check means a malformed or foreign link does nothing when clicked. That is safe but confusing: the button looks usable and is not. Now that an empty link becomes a normal case, a dead button would be the common result. I move the validation into a small static helper, TryGetLink, that returns the parsed Uri. The constructor uses it to set button1.Enabled, so the open button is greyed out when there is nothing to open. The click handler calls the same helper before Process.Start. The check there is redundant while the button is disabled, but it keeps the rule in one place and costs nothing. The scheme rule does not change. Only http and https open, and the URI passed to Process.Start is still uri.AbsoluteUri.

For examples under the present lines: "1.05\nhttp://host/" with VERSION 1.0 throws on lines[2] and shows nothing. "Infinity\nhttp://host/\nnotes" shows the dialog. "1.05\nftp://host/\nnotes" shows the dialog with an enabled button that does nothing. Under the new lines, the first shows the dialog with empty notes and an enabled button. The second returns before any dialog. The third shows the notes with the open button disabled. A full three-line reply such as "1.05\nhttp://host/\nfixes" behaves exactly as before: same notes, same trimmed link, button enabled.

Edge cases I want to be careful with. An empty reply splits to a single empty string, TryParse fails, and nothing is shown, as today. A reply whose version equals VERSION still shows nothing because the comparison is a strict greater-than. A link line with trailing "\r" from CRLF files is trimmed as before. The version line may also carry "\r", which the Float style already tolerates as trailing white space. Download failures still land in the catch.

The file header comment describes the reply format and the link rule, and after this it would be incomplete. It should say that the link and notes may be omitted, that non-finite versions are ignored, and that the open button is disabled for unusable links. The inline comment in ThreadUpdata about the invariant culture stays accurate. I extend it to mention the rejected values.

Callers are unaffected in their signatures. The example program constructs UPDATADLL with a URL and a double. The test builds a file URI, constructs UPDATADLL with 1.0, and waits for a visible Updata form. Tests should pin down three cases using that same file-based pattern. A file holding only a higher version and a link line must now produce a visible Updata form. A file holding only a higher version must produce a form whose open button is disabled. A file whose first line is "Infinity" must produce no form within the wait.

@@ -1,8 +1,10 @@
 /*
  * Checks a remote version file on a background thread and, when it lists a newer version than the
  * one passed in, shows a dialog with release notes and a link. The reply's first line is the
- * version, the second the link, and the rest the notes. The dialog opens the link only when it is
- * an absolute http or https address.
+ * version, the second the link, and the rest the notes. The link and the notes may be left out:
+ * a reply that holds only a newer version still shows the dialog, with empty notes. A first line
+ * that is not a finite number is ignored. The dialog opens the link only when it is an absolute
+ * http or https address, and its open button is disabled otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -32,12 +34,24 @@
             try
             {
                 String[] lines = new System.Net.WebClient().DownloadString(updateUrl).Split(new[] { '\n' }, 3);
-                // Invariant culture makes "1.05" parse the same under any locale.
-                if (double.Parse(lines[0], System.Globalization.CultureInfo.InvariantCulture) > VERSION)
+                double remote;
+                // Invariant culture makes "1.05" parse the same under any locale. A first line that
+                // is not a number, or is NaN or infinite, never counts as newer.
+                if (!double.TryParse(lines[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out remote) ||
+                    double.IsNaN(remote) || double.IsInfinity(remote))
                 {
+                    return;
+                }
+                if (remote > VERSION)
+                {
+                    // The link and the notes are optional; a reply that stops after the version or
+                    // the link still offers the update, with nothing to open or nothing to read.
+                    String link = lines.Length > 1 ? lines[1].Trim() : "";
+                    String notes = lines.Length > 2 ? lines[2] : "";
                     // Note text goes first and the trimmed link second, matching the Updata
                     // constructor's order.
-                    new Updata(lines[2], lines[1].Trim()).ShowDialog();
+                    new Updata(notes, link).ShowDialog();
                 }
             }
             catch
@@ -75,6 +89,9 @@
             OTXT = txt;
             richTextBox1.Text = OTXT;
             OURL = url;
+            Uri uri;
+            // A missing or unusable link leaves nothing to open, so the button is greyed out.
+            button1.Enabled = TryGetLink(OURL, out uri);
         }
 
         private void InitializeComponent()
@@ -101,8 +118,7 @@
         {
             Uri uri;
             // Malformed text and other schemes do nothing when clicked.
-            if (Uri.TryCreate(OURL, UriKind.Absolute, out uri) &&
-                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (TryGetLink(OURL, out uri))
             {
                 Process.Start(uri.AbsoluteUri);
             }
@@ -114,6 +130,14 @@
             this.Close();
         }
 
+        //检查链接
+        private static bool TryGetLink(String url, out Uri uri)
+        {
+            // Only absolute http or https addresses are usable links.
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         static Updata()
         {
             AndroidRomXmlEdit.Startup();
